The amounts each pickup grants are hard-coded: always 3 points, always 5 seconds, always 0.75 time scale for the slow effect. Designers cannot tune a single pickup or prefab without changing code. These three values should be adjustable per pickup, and the on-screen messages should report the actual amounts.

When the player touches a pickup, OnCollisionEnter branches on tipoPremio. The "puntos" branch adds a literal 3 to L0_POINTS and shows "+3 extra points!". The "tiempo" branch subtracts a literal 5 from FxInicioPartida in survival, or adds 5 to CD otherwise, and shows "+5 extra seconds!". The "slow" branch sets Time.timeScale to a literal 0.75f. The numbers are also written into the message strings, so changing an amount means editing two places, and they can drift apart. The only fields that can be tuned today are velocidad, the clip and tipoPremio.

I will add three public fields next to velocidad: puntosExtra = 3, segundosExtra = 5 and escalaTiempoSlow = 0.75f. Each branch will use its field, and the points and seconds messages will be built from the same field, so the text always matches what was applied. Public fields fit the file's existing style, since velocidad and tipoPremio are already public and set in the inspector or in code. A lookup table keyed by tipoPremio would also work, but it is heavier than three serialized values and would not match how the class is written. I am leaving the shield amounts and the normalizeTime(5) duration alone. The shield logic has its own cap and an explanatory comment, and widening the scope that far is a separate decision.

The defaults equal today's literals, so existing behaviour does not change. A "puntos" pickup still adds 3 and shows "+3 extra points!". A "tiempo" pickup outside survival still adds 5 to CD and shows "+5 extra seconds!". If a designer sets puntosExtra to 10, the player gains 10 and sees "+10 extra points!". If segundosExtra is 1, the message reads "+1 extra seconds!", a small grammar wart I accept to keep the wording identical at the defaults. Code that creates pickups and only sets tipoPremio and sonidoRecompensa keeps compiling and gets the defaults. Prefabs saved before this change should also pick up the initializer values, since Unity probably applies them to newly added serialized fields.

A test should check that the default values give the same point total, time change, time scale and messages as before. It should also check that a non-default puntosExtra changes both L0_POINTS and the message text.

@@ -11,6 +11,11 @@
 	
 	public string tipoPremio = string.Empty;
 	public float velocidad = 3f;
+	
+	// Cantidades que aplica cada premio (ajustables desde el inspector)
+	public int puntosExtra = 3;
+	public int segundosExtra = 5;
+	public float escalaTiempoSlow = 0.75f;
 	
 	
 	void Start () {
@@ -50,21 +55,21 @@
 				// unknown tipoPremio still shows an empty message, plays the sound and destroys
 				// the pickup.
 				if( tipoPremio=="puntos" ){
-					PlayerPrefs.SetInt ("L0_POINTS", PlayerPrefs.GetInt("L0_POINTS") + 3);
-					mensaje = "+3 extra points!";
+					PlayerPrefs.SetInt ("L0_POINTS", PlayerPrefs.GetInt("L0_POINTS") + puntosExtra);
+					mensaje = "+" + puntosExtra + " extra points!";
 				}
 				if( tipoPremio=="tiempo" ){
 					
 					if( EsSurvival() ){
-					   controlP.FxInicioPartida -= 5;
+					   controlP.FxInicioPartida -= segundosExtra;
 					}else{
-				   	   controlP.CD += 5;
+				   	   controlP.CD += segundosExtra;
 					}
 						
-					mensaje = "+5 extra seconds!";
+					mensaje = "+" + segundosExtra + " extra seconds!";
 				}
 				if( tipoPremio=="slow" ){
-					Time.timeScale = 0.75f;					
+					Time.timeScale = escalaTiempoSlow;
 					mensaje = "Slowed time!";
 					GameObject.FindGameObjectWithTag("GameController").GetComponent<controlPartida>().normalizeTime(5);
 				}
